The JSON context can only write compact output. Anyone who wants to look at a payload, whether it is an object the app is about to send or JSON text it has already received, gets a single long line. Turning on indentation means building separate serializer options and wiring the metadata up again by hand.

Please let the context itself produce readable, indented JSON, both for payload types it covers and for existing JSON text. Everything that goes through the default context today must stay compact, because that is what the app exchanges.

The context has one shape of output. The comment above its generation options says so outright: output is compact, with no indentation. The class itself is declared with no body, so its hand-written half offers nothing beyond the registrations. That is right for data that one program sends to another, and poor for a person trying to read it.

The need is easy to see with a small value. A `Dictionary<string, string>` holding `PORT` mapped to `8080` comes out through `Default` as `{"PORT":"8080"}`. That is legible, but a payload with nested items and many fields comes out the same way, on one line. To get anything better, a caller has to know how a source-generated context is tied to its options, and make a second instance correctly. That knowledge belongs next to the context and not in every place that wants readable text.

The most obvious move is to switch the generation options to indented output, and I rule it out. `JsonSerializerEx` uses `JsonContext.Default` as its `TypeInfoResolver`, and other code probably serializes through `Default` directly. Those outputs should not change. A second context class with the same attributes would leave `Default` alone, but it would duplicate a long list of registrations, and the two lists would drift apart the first time someone adds a type to only one of them.

So I make a second instance of the same class. `new JsonSerializerOptions(Default.Options)` copies the options `Default` runs with, including `IncludeFields`, and I set `WriteIndented` to true on the copy before handing it to the constructor that takes options. The copy is independent and still mutable, so `Default` is not affected. The new instance has the same generated metadata, which means that a type registered once is available in both forms. I call it `Indented`, so that it reads as the counterpart of `Default`.

The construction time needs care. `Default` lives in the generated half of a partial class, and C# does not define the order in which static field initializers run across the files of a partial type. If I initialized `Indented` in a static field of the class itself, it could run while `Default` is still null. A small nested holder class avoids this: its field is filled when the holder is first needed, and reading `Default` from there makes the outer class finish its own initializers first. The runtime also guarantees that this happens once, so two threads get the same instance without a lock.

On top of that instance I want two helpers, because there are two starting points. `ToIndentedString` takes a payload object and serializes it by its declared type. With the dictionary above it gives an opening brace, then a line with two spaces and `"PORT": "8080"`, then a closing brace. A null reference gives `null`. A type with no metadata in the context still throws, which I keep on purpose: falling back to reflection would hide a missing registration.

`IndentText` takes JSON that is already text. Here the caller may not know which payload type the text holds, and deserializing to a guessed type would drop any property that type does not declare. Parsing to a `JsonDocument` and writing out its root element keeps everything. For `{"id":7,"ok":true}` the result has `"id": 7,` and `"ok": true` on their own lines, in the original order. This goes through the context as well, so `JsonElement` needs metadata there. It may already be pulled in by some payload with a member of that type, but I register it explicitly so that the helper does not depend on that. For `Default`, this only adds a type it can handle.

There are some limits to be honest about. `JsonDocument.Parse` with its default settings rejects comments and trailing commas, so malformed text raises `JsonException`; I let it through, since returning the input unchanged would hide that the message is broken. String values keep their meaning, but the writer may spell a character as an escape where the input had it literally, so the result is for reading and not for byte comparison. I say this in the comment on the helper. An empty object stays `{}`.

The comments need attention too. The statement that output is compact becomes true only of `Default`, so I reword it and point to the indented counterpart, and the file header gets a short mention. The new code also needs the `System.Text.Json` namespace, since only the serialization namespace is imported at that point.

A test should pin that the dictionary serialized through `Default` is still exactly `{"PORT":"8080"}`, including after `Indented` has been used, since that is the part other code relies on. It should also check the indented form for the same value, with line endings normalized because they follow the platform. For text, I would check that property order and an unknown property survive, and that a trailing comma raises `JsonException`. An unregistered type passed to `ToIndentedString` should throw `InvalidOperationException`.

@@ -1,12 +1,14 @@
 /*
  * Declares the compile-time System.Text.Json context for the app's JSON payloads: clipboard
  * history entries, IPC client and request handler inputs and outputs, node backend configuration
- * and key data, WebView and WebSocket messages, and arrays of log event data. The source generator
+ * and key data, WebView and WebSocket messages, and arrays of log event data. It also offers an
+ * indented counterpart to the default context, for JSON that people read. The source generator
  * reads the attributes on this partial class and writes the type metadata and serializers into its
  * generated half. Callers then pass members of this context to JsonSerializer in place of
  * reflection. A type not listed here has no metadata in the context, so serializing it through the
  * context fails at run time. The using directives let the attribute type arguments resolve.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using App;
 using Brireno.HostAPI.ClipboardHistory.ClipboardData;
@@ -35,7 +37,9 @@
 
 namespace Brireno;
 
-// Output is compact, with no indentation. IncludeFields makes public fields serialize alongside
+// Output through Default is compact, with no indentation. Indented, declared in the class body,
+// writes the same payloads spread over several lines. Its options start as a copy of Default's, so
+// the other settings here apply to both. IncludeFields makes public fields serialize alongside
 // properties, so payload types may use plain fields. Default mode has the generator emit both
 // metadata and fast-path serialization code. TypeInfoPropertyName sets the name of the generated
 // property on the context. It is given where simple type names repeat, such as the many nested
@@ -52,6 +56,8 @@
 [JsonSerializable(typeof(HostClipboardItemRepresentation))]
 // HostSpawn
 [JsonSerializable(typeof(Dictionary<string, string>))]
+// Existing JSON text of any shape, as laid out by IndentText
+[JsonSerializable(typeof(JsonElement))]
 // Interop Certificates
 [JsonSerializable(typeof(Data))]
 [JsonSerializable(typeof(Data))]
@@ -188,4 +194,38 @@
 [JsonSerializable(typeof(WebSocketClientMessage))]
 // Serilog
 [JsonSerializable(typeof(LogEventData[]))]
-internal partial class JsonContext : JsonSerializerContext;
+internal partial class JsonContext : JsonSerializerContext
+{
+    // The same metadata as Default, but with line breaks and indentation in the output. Use it for
+    // JSON that people read. Anything another program receives should keep going through Default.
+    internal static JsonContext Indented => IndentedHolder.Instance;
+
+    // Renders a payload as indented JSON. The declared type must be registered on this context; one
+    // that is not throws, just as it does through Default.
+    internal static string ToIndentedString<TValue>(TValue value)
+    {
+        return JsonSerializer.Serialize(value, typeof(TValue), Indented);
+    }
+
+    // Lays out existing JSON text with indentation, whatever payload it holds. Properties keep their
+    // order, and those no payload type declares are kept too. Characters in strings may come back
+    // escaped, so the result is meant for reading and not for comparing with the input. Text that is
+    // not valid JSON throws a JsonException.
+    internal static string IndentText(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        return JsonSerializer.Serialize(document.RootElement, typeof(JsonElement), Indented);
+    }
+
+    // Keeps the indented instance out of this class's own static initializers. Default is set in the
+    // generated half, and initializers in separate halves of a partial class run in no defined
+    // order, so Default could still be null there. Here it is read only once the holder is needed.
+    private static class IndentedHolder
+    {
+        internal static readonly JsonContext Instance = new JsonContext(
+            new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+            });
+    }
+}
